Player scripts have no way to repeat a step. Pressing a key ten times, or stepping through a menu five times, takes ten or five identical lines, which makes scripts long and easy to get wrong when a count changes. Add a repeat command: a count followed by any other command, such as `repeat 3 press space`, runs that command the given number of times. The count must be a whole number of zero or more, and anything else should fail clearly. A missing command should also fail clearly. A `quit` inside a repeat should stop the remaining rounds, and nested repeats should work.

Today `Run` takes one line and removes a trailing comment. The regex cuts only at the line start or after whitespace, so `Mensch#2` stays one word. The line is then split on spaces and the first word is dispatched. `repeat 3 press space` therefore reaches the `default` branch and throws "unknown command repeat", so a script author has to write the inner line three times. Nothing in the switch runs a command more than once, and every command stands for exactly one action.

The simplest version would have the new case join `parts[2..]` back into a string and call `Run` on it again. That works, but it rebuilds a line only to run the comment regex and the split a second time on text that is already clean. Removing the comment already drops any word that starts with `#`, so the second pass would change nothing. I would rather split `Run` in two. The public `Run(string line)` keeps removing the comment, splitting, and returning early on an empty line. A private `Execute(string[] parts)` takes the split words and holds `rest` and the switch. A repeat can then pass `parts[2..]` straight through. The public signature stays the same, so the player's `Commands.Run(line)` and the test helper's `Commands.Run(command)` compile and behave as they do now. `Named` is not touched, so the test indexer is unaffected.

The count needs its own parsing. `Number` is a float parse, so 2.5 or -1 would slip through it. I am adding a small `Count` helper that calls `int.Parse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` rejects a sign, surrounding whitespace, decimals and thousands separators, so "3" parses while "-1", "+3" and "2.5" throw FormatException. A count too large for an int throws OverflowException. Both exceptions reach the player's loop the same way a bad `wait` number already does, and are probably printed the same way too. Zero is allowed. `repeat 0 press space` does nothing, which is handy for switching a step off without deleting it.

A repeat with only a count, or with nothing at all, has no command to run. With `parts[2..]` empty, `Execute` would index `parts[0]` on an empty array and fail with an unhelpful IndexOutOfRangeException. So the new case first checks `parts.Length < 3` and throws an ArgumentException saying repeat needs a count and a command. That matches the style of the other errors in the switch. I check the length before parsing the count, so a bare `repeat` gets the clearer message.

Quit needs care. `quit` only sets `Host.QuitRequested`. Without a check, `repeat 5 quit` or `repeat 3 repeat 2 quit` would keep looping after a quit, and in a mixed nest further rounds of real commands would still run. The loop condition reads `round < times && !Host.QuitRequested`, so the remaining rounds are skipped once a quit is seen. I am assuming the flag is readable as well as settable, which is very probably the case since the player's loop must read it somewhere.

Nesting comes for free. `repeat 2 repeat 3 press a` gives `Execute(["repeat","3","press","a"])` twice. Each of those runs `press a` three times, six presses in all. An error in any round, such as an unknown object in `click`, propagates and stops the rest of the repeat. That matches how a failing line behaves now: the error surfaces and the line goes no further.

Here is one example. `repeat 3 press space # tap` today throws "unknown command repeat". Under the new code the comment is removed, `Count("3")` gives 3, and `Execute(["press","space"])` runs three times. That calls `KeyDown("space")`, a frame, `KeyUp("space")` and a frame in each round, six frames in all. A second example is `repeat -1 press space`, which throws FormatException from `Count`. Today it throws "unknown command repeat".

One limit should be stated. `repeat 0 bogus` throws nothing, because the inner command is never dispatched. I think that is acceptable and consistent with zero meaning "skip this". The header comment that lists every command has to mention repeat and its form, otherwise it becomes incomplete. The comment on comment removal gets a short note that repeated commands are already free of comments.

A test should pin down several behaviours. `repeat 3 press X` should produce three presses and `repeat 0` none. Nested counts should multiply. Both `repeat 2` and `repeat` should throw ArgumentException. A negative or fractional count should throw FormatException. `repeat 3 quit` followed by a check of the quit flag should work. The test should also confirm that `Mensch#2` inside a repeated `click` still picks the second object.

@@ -1,5 +1,6 @@
 // The player's commands, one a line (# starts a comment): press, down, up, wait, click, mouse, button,
-// slider, scrollbar, gui, send, move (with euler angles after the place, if given), show, quit. OBJECT is a name; Name#2 is the second of that name.
+// slider, scrollbar, gui, send, move (with euler angles after the place, if given), show, quit, and
+// repeat COUNT COMMAND, which runs any of the others COUNT times. OBJECT is a name; Name#2 is the second of that name.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,12 @@
     /// which the player's loop prints.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A repeat count: a whole number of zero or more; a sign, a fraction or other text throws
+    /// FormatException and a count past int throws OverflowException, both printed by the loop.
+    /// </summary>
+    static int Count(string text) => int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
 
     public static GameObject Named(string name)
     {
@@ -29,9 +36,14 @@
     public static void Run(string line)
     {
         // The # comment is cut only at the line start or after a space, so Mensch#2 stays one
-        // word.
+        // word; the words a repeat passes on are therefore already free of comments.
         var parts = Regex.Replace(line, @"(^|\s)#.*$", "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return;
+        Execute(parts);
+    }
+
+    static void Execute(string[] parts)
+    {
         var rest = string.Join(' ', parts.Skip(1));
         switch (parts[0])
         {
@@ -75,6 +87,14 @@
                 break;
             case "show": foreach (var shown in Host.Describe(Named(rest))) Host.Output.WriteLine(shown); break;
             case "quit": Host.QuitRequested = true; break;
+            case "repeat":
+                // repeat 3 press space runs press space three times, and repeat 2 repeat 3 press a
+                // six times; repeat 0 checks the count but runs nothing. A quit inside stops the
+                // rounds still left.
+                if (parts.Length < 3) throw new ArgumentException("repeat needs a count and a command");
+                var times = Count(parts[1]);
+                for (var round = 0; round < times && !Host.QuitRequested; round++) Execute(parts[2..]);
+                break;
             default: throw new ArgumentException($"unknown command {parts[0]}");
         }
     }
